Each of the five guns is described in four scattered places. There is a name array and a parallel delay array. The grenade-firing guns are picked by a bare index test, and the shotgun by `i == 4`. The muzzle force is a literal 20 repeated in all three character loops. Giving one gun a different muzzle force, or retuning any gun, means changing several lines that must agree. Each gun should have one row holding all its settings, including its own muzzle force. The Player, Enemy and PlayerM should all read that row. Today's values should stay exactly as they are.

Today the gun settings are split up. The weapon names live in `Guns`, a string array, and the shot delays in `Delays`, a float array indexed the same way. Which guns fire grenades is decided inside `Shots(int gun)` by `gun == 2 || gun == 3`. Which gun is the shotgun is decided in every loop by `i == 4`. The muzzle force is the literal `20f`, written once in each of the three loops that arm the Player, the Enemy and PlayerM. A gun's identity is its position in two arrays plus two magic index tests.

That works, but the design offers no way to give one gun its own muzzle force. Changing the force for the rocket launchers alone would mean writing a per-index condition into three lambdas. Reordering or retuning a gun has the same weakness: the name, the delay, the grenade test and the shotgun test must all be moved together, or one character ends up with a mismatched gun. The comment above `Guns` even has to repeat in prose that 3 and 4 fire grenades, because the code that decides it sits far away in `Shots`.

What I want is one row per gun. Each row carries its name, its delay, its muzzle force, whether it fires the Grenade prefab or the Bullet prefab, and whether it is the shotgun. Each of the three character loops then takes the row for weapon `i + 1` and hands its values to the shooting script. The per-gun force is the new option. With it, a maintainer can tune a gun's force by touching one number, and all three characters agree because they read the same row.

I'll model the row as a small private struct nested in `Prefabs`, with readonly fields and a constructor, and make `Guns` an array of it. Another option would be more parallel arrays, such as `Forces`, `Lobs` and `Shotguns` beside `Delays`. That keeps the existing style but makes the scattering worse: five arrays that must stay the same length and order. A struct row makes the order mistake impossible within a gun. Since `Guns` and `Delays` are private, no other file depends on their types, so swapping the string array for a struct array is safe. `Delays` disappears entirely.

`Shots` changes from taking an index to taking a row, and returns `Five(gun.FiresGrenades ? Grenade : Bullet)`. The `gun == 2 || gun == 3` test goes away; the rows for the two rocket launchers carry `true` instead. Each loop sets `isshortgun` from the row's flag rather than `i == 4`, and `propulsionForce` from the row's force rather than `20f`.

The three component types are different. ShootBullet and ShootBullet_M take `bulls`, `shootDelay`, `isshortgun` and `propulsionForce`, while Enemy_Gun_Shoot is given only `bulls`, `isshortgun` and `propulsionForce` today. There is no shared interface visible here, so I can't fold the three loops into one generic helper without guessing at those scripts. Each loop stays its own, but reads the same row. The Enemy loop keeps not setting a delay, exactly as now; the row's delay comment says it is for the players' scripts.

Inside each loop I copy the row into a local, `Gun gun = Guns[i];`, before calling `Build.Add`. The old lambdas captured the loop variable `i` itself. That is only correct if `Build.Add` runs its initialiser at once, which it probably does. A per-iteration local makes the closure safe either way, at no cost. The lambda bodies become multi-line blocks so each assignment reads on its own line.

The loop bound becomes `Guns.Length` instead of the literal 5, so the table drives the loops. This has an edge. Weapon 6 is the Sword in all three characters. On PlayerM, numbers 7 to 11 are empty placeholder children that keep the perks at children 13 to 16. The table must therefore hold exactly five rows. A sixth row would create a second weapon number 6 alongside the Sword and shift every later child index. I'll say so in the comment above the table rather than add a runtime check, since the file builds everything by fixed indices and the body-children note already documents the layout.

The struct goes at the end of the class, after `Weapon`, with the other private helpers. The table itself stays where `Guns` and `Delays` are now, so the data still sits near the top with `Looks`. The comment about weapons 1..5 occupying body children 2..6 keeps its meaning and moves onto the table. I also note there that the rows are in weapon order.

Two concrete checks show nothing changes in value. For weapon 3, index 2, the present lines give the name "rocketlauncher_0", a delay of `Delays[2]` = 1, `Shots(2)` = five Grenade prefabs because 2 matches `gun == 2`, `isshortgun` = false because 2 is not 4, and force 20. The new row `("rocketlauncher_0", 1f, 20f, true, false)` gives the same name, delay 1, five Grenades, shotgun false, and force 20.

For weapon 5, index 4, the present lines give "shortgun_0", delay 0.8, five Bullets since 4 is neither 2 nor 3, `isshortgun` true, and force 20. The row `("shortgun_0", 0.8f, 20f, false, true)` matches on every field. Weapons 1, 2 and 4 follow the same pattern: "Stickman_gun_0" with 0.15 and Bullets, "gun 2_0" with 0.4 and Bullets, and "rocketlaunch_0" with 1.5 and Grenades. All have force 20 and none is the shotgun.

A test should build the prefabs and, for each of the three characters, walk body children 2 to 6. For each weapon it should assert the child name equals the row's name. It should check that the shooting component's `bulls` holds five references to Grenade exactly for the two launcher rows and to Bullet otherwise, and that `isshortgun` is true only for "shortgun_0". It should check `propulsionForce` equals the row's force, which is 20 everywhere for now. For ShootBullet and ShootBullet_M it should also check `shootDelay` against the row. Then it should change one row's force and confirm that the Player, Enemy and PlayerM copies of that gun all pick it up, while the other guns keep 20.

Nothing callers use changes. `Prefabs.PlayerM`, `Prefabs.Enemy`, `Prefabs.AccessPoint` and `Prefabs.WeaponBlock` are still public fields filled by `Make()`, and `Make()` keeps its signature. The prefab hierarchy, names, tags and layers are built exactly as before, so the menu and stage scenes get the same objects.

@@ -13,9 +13,17 @@
         Blood, Blast, Smoke, HealthNumber, AccessPoint, WeaponBlock;
 
     static readonly string[] Looks = { "Player cat 1/cat 1", "Player ninja 1/ninja 1", "Player panda 1/Panda 1", "Player zombie 1/zombie 1", "Player stickman 1/Player_Animation" };
-    // Weapons 1..5 (body children 2..6), named as ShootBullet's achievements read them; 3 and 4 fire grenades.
-    static readonly string[] Guns = { "Stickman_gun_0", "gun 2_0", "rocketlauncher_0", "rocketlaunch_0", "shortgun_0" };
-    static readonly float[] Delays = { 0.15f, 0.4f, 1f, 1.5f, 0.8f };
+    // Weapons 1..5 in order (body children 2..6), named as ShootBullet's achievements read them; 3 and 4 fire grenades.
+    // Exactly five rows: weapon 6 is the Sword, and PlayerM's children 7..16 are laid out after it.
+    // Each row: name, delay between shots, muzzle force, fires grenades, is the shotgun.
+    static readonly Gun[] Guns =
+    {
+        new Gun("Stickman_gun_0", 0.15f, 20f, false, false),
+        new Gun("gun 2_0", 0.4f, 20f, false, false),
+        new Gun("rocketlauncher_0", 1f, 20f, true, false),
+        new Gun("rocketlaunch_0", 1.5f, 20f, true, false),
+        new Gun("shortgun_0", 0.8f, 20f, false, true),
+    };
 
     public static void Make()
     {
@@ -41,8 +49,17 @@
             root.tag = "Player";
             Build.Add<Weapon_Select_In_Player>(root, w => w.selected_Weapon = 1);
             Build.Add<PlayerDefaultResources>(root);
-            for (int i = 0; i < 5; i++)
-                Build.Add<ShootBullet>(Weapon(root, i + 1, Guns[i], typeof(AudioSource)), s => { s.bulls = Shots(i); s.shootDelay = Delays[i]; s.isshortgun = i == 4; s.propulsionForce = 20f; });
+            for (int i = 0; i < Guns.Length; i++)
+            {
+                Gun gun = Guns[i];
+                Build.Add<ShootBullet>(Weapon(root, i + 1, gun.Name, typeof(AudioSource)), s =>
+                {
+                    s.bulls = Shots(gun);
+                    s.shootDelay = gun.Delay;
+                    s.isshortgun = gun.IsShotgun;
+                    s.propulsionForce = gun.Force;
+                });
+            }
             Weapon(root, 6, "Sword", typeof(SpriteRenderer), typeof(AudioSource), typeof(SwordMove), typeof(SwordHit));
             return root;
         });
@@ -51,8 +68,16 @@
         Enemy = EngineHost.Prefab(() =>
         {
             GameObject root = Character("Enemy", "Enemy_Body", EnemyLayer, null, typeof(Enemy_Movement_AI));
-            for (int i = 0; i < 5; i++)
-                Build.Add<Enemy_Gun_Shoot>(Weapon(root, i + 1, Guns[i], typeof(AudioSource)), s => { s.bulls = Shots(i); s.isshortgun = i == 4; s.propulsionForce = 20f; });
+            for (int i = 0; i < Guns.Length; i++)
+            {
+                Gun gun = Guns[i];
+                Build.Add<Enemy_Gun_Shoot>(Weapon(root, i + 1, gun.Name, typeof(AudioSource)), s =>
+                {
+                    s.bulls = Shots(gun);
+                    s.isshortgun = gun.IsShotgun;
+                    s.propulsionForce = gun.Force;
+                });
+            }
             Weapon(root, 6, "Sword", typeof(SpriteRenderer), typeof(SwordHit_E));
             return root;
         });
@@ -70,8 +95,17 @@
             Build.Add<PlayerName>(root);
             Build.Add<PlayerDefaultResources>(root);
             Build.Add<Weapon_Select_In_Player>(root, w => w.selected_Weapon = 1);
-            for (int i = 0; i < 5; i++)
-                Build.Add<ShootBullet_M>(Weapon(root, i + 1, Guns[i], typeof(AudioSource)), s => { s.bulls = Shots(i); s.shootDelay = Delays[i]; s.isshortgun = i == 4; s.propulsionForce = 20f; });
+            for (int i = 0; i < Guns.Length; i++)
+            {
+                Gun gun = Guns[i];
+                Build.Add<ShootBullet_M>(Weapon(root, i + 1, gun.Name, typeof(AudioSource)), s =>
+                {
+                    s.bulls = Shots(gun);
+                    s.shootDelay = gun.Delay;
+                    s.isshortgun = gun.IsShotgun;
+                    s.propulsionForce = gun.Force;
+                });
+            }
             Weapon(root, 6, "Sword", typeof(SpriteRenderer), typeof(AudioSource), typeof(SwordMove_M), typeof(Sword_Hit_M));
             // Weapons 7..11 do not exist; empty children keep the perk weapons 12..15 at children 13..16.
             for (int n = 7; n <= 11; n++) Build.Obj("Unused " + n, body).SetActive(false);
@@ -84,7 +118,7 @@
 
     static GameObject At(GameObject g, float x, float y) { g.transform.localPosition = new Vector3(x, y, 0f); return g; }
     static GameObject[] Five(GameObject g) { return new[] { g, g, g, g, g }; }
-    static GameObject[] Shots(int gun) { return Five(gun == 2 || gun == 3 ? Grenade : Bullet); }
+    static GameObject[] Shots(Gun gun) { return Five(gun.FiresGrenades ? Grenade : Bullet); }
 
     static GameObject Art(string name, float size)
     {
@@ -142,4 +176,19 @@
         ShowWhen.On(root.GetComponent<Animator>(), "Selected Weapon", number, false, w);
         return w;
     }
+
+    // One gun's settings, read alike by the Player, Enemy and PlayerM shooting scripts.
+    struct Gun
+    {
+        public readonly string Name;          // the weapon child's name
+        public readonly float Delay;          // seconds between shots (the players' scripts; the enemy's is given none)
+        public readonly float Force;          // muzzle force the projectiles leave with
+        public readonly bool FiresGrenades;   // Grenade prefabs rather than Bullet prefabs
+        public readonly bool IsShotgun;       // the scripts' shotgun flag
+
+        public Gun(string name, float delay, float force, bool firesGrenades, bool isShotgun)
+        {
+            Name = name; Delay = delay; Force = force; FiresGrenades = firesGrenades; IsShotgun = isShotgun;
+        }
+    }
 }
